A camera in a sync group is always fully synced. The only way to stop that is to take it out of the group, and then the group no longer knows the camera and the caller has to hold on to it and add it back. We want a camera to be pausable and resumable while it stays a member. While paused, no linked property follows it, including properties linked during the pause. On resume it follows whatever is linked by then. Removing a paused camera clears the pause. Groups with nothing paused must behave as today. Wiring this into the group manager is separate work.

Today the group knows two states for a camera: present and observed by every property hub, or absent. AddCameraToGroup walks `_properties.Values` and calls ObserveCamera on each hub, and RemoveCameraFromGroup walks the same hubs, calls RemoveWrapper and then takes the entry out of `_cameras`. Nothing sits between the two, so an operator who wants one camera to keep its own settings for a while has to give up its membership.

The cause is that membership and observation are one thing here. OnPropertyAdded shows it best: it takes every id in `_cameras` and makes the new hub observe it. Even if a caller got at the hubs and dropped one camera's wrappers, the next linked property would pull that camera back in. The group itself has to remember that a camera is meant to be left alone.

I keep that memory as a set of paused camera ids, `_pausedCameras`, beside the two dictionaries. The other candidate is to move the camera object into a second dictionary of paused cameras. I reject it because IsCameraInGroup answers from `_cameras`, and a paused camera must still count as a member. The group manager relies on that answer as well as on RemoveCameraFromGroup, so a camera that seemed to vanish while paused would probably be mishandled there. With a separate set, IsCameraInGroup needs no change at all.

Pausing calls RemoveWrapper for the camera on every hub, and resuming calls ObserveCamera on every hub. Those are the same calls a hub gets when a camera leaves the group and comes back, so I ask nothing new of PropertySyncHub. Since adding, removing, pausing and resuming all need one of these two walks, I put each walk in a small private method and let the existing methods use it too.

Take a group linked on "ISO" and "Shutter" with cameras "A" and "B", and suppose "B" should be left alone while "Aperture" gets linked. Under the present lines the new "Aperture" hub observes both "A" and "B", because the loop takes every id. Under the new lines, after PauseCamera("B") the "ISO" and "Shutter" hubs drop their wrappers for "B", and the "Aperture" hub observes only "A". ResumeCamera("B") then makes all three hubs observe "B". Had "Shutter" been unlinked in the meantime, only "ISO" and "Aperture" would, because the walk reads the current hubs and not a remembered list.

The awkward case is a duplicate add. AddCameraToGroup lets the hubs observe the camera first and only then calls `_cameras.Add`, which throws for an id already present. If "B" is paused and someone adds "B" again, that order would attach wrappers to a camera the set still calls paused, and a later resume would observe it a second time. So the add skips the observation when the id is paused. The duplicate still throws from the same line, but the pause survives it. For a duplicate that is not paused I leave the order as it stands, since changing it is a different question, and I adjust the comment there so that it names the exception.

Removal needs care in the other direction. If "B" is paused, its wrappers are already gone, and I would rather not assume that RemoveWrapper tolerates an id it holds nothing for. RemoveCameraFromGroup therefore first tries to take the id out of the paused set and walks the hubs only when it was not there. That also clears the pause, so a camera that is removed and later added back syncs again. An unknown id is never in the set, so it takes the same path as now: the hubs are asked to drop it, and then the indexer throws.

For the new calls themselves I follow OnPropertyRemoved, which ignores an id it does not know. PauseCamera does nothing for a camera outside the group or one already paused, and ResumeCamera does nothing for a camera that is not paused. Both return whether the state changed, so a caller can tell the difference without an exception. Ignoring the repeats matters for more than politeness, because resuming an active camera would otherwise make each hub observe it twice.

One point still has to be checked in PropertySyncHub: what a hub does with current values when it starts to observe a camera. If it only forwards later changes, a resumed camera keeps its own settings until the next change in the group. That would be the same as for a camera that joins the group today, so I accept it here and do not invent a separate alignment step for resuming.

Tests should pin down that a paused camera is still reported by IsCameraInGroup, that a property linked during the pause leaves it alone, and that resuming covers that property too. They should also cover a duplicate add of a paused camera, which must throw and leave the camera paused, and removal followed by a fresh add, after which IsCameraPaused is false. Pausing "B" twice should give true and then false. With the paused set empty, the filter in OnPropertyAdded lets every id through and both walks run as they do now, so existing callers get the same results.

@@ -2,7 +2,8 @@
  * Tracks one sync group: its open cameras, keyed by camera id, and one PropertySyncHub per linked
  * property id. Adding a property makes its new hub observe every camera already present. Adding a
  * camera makes every existing property hub observe it. Removing either one cleans up the wrappers
- * involved.
+ * involved. A paused camera is the exception: it stays in the group, but no property hub, old or
+ * new, observes it until it is resumed.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly Dictionary<CameraId, IAppCamera> _cameras = new Dictionary<CameraId, IAppCamera>();
         private readonly Dictionary<PropertyId, PropertySyncHub> _properties = new Dictionary<PropertyId, PropertySyncHub>();
+        // Ids of cameras that are in _cameras but currently have no wrappers in any property hub.
+        private readonly HashSet<CameraId> _pausedCameras = new HashSet<CameraId>();
+
         public GroupSyncHub( PropertyList properties)
         {
             foreach (var property  in properties)
@@ -34,7 +38,8 @@
             // Dictionary.Add throws if the property id is already in the group.
             _properties.Add(propertyId, propertySyncHub);
 
-            foreach (var cameraId in _cameras.Values.Select(c => c.CameraId))
+            // A paused camera is left out here. Resuming it picks up this property as well.
+            foreach (var cameraId in _cameras.Values.Select(c => c.CameraId).Where(id => !IsCameraPaused(id)))
             {
                 propertySyncHub.ObserveCamera(cameraId);
             }
@@ -56,22 +61,21 @@
 
         public void AddCameraToGroup(IAppCamera camera)
         {
-            foreach (var propertySyncHub in _properties.Values)
-            {
-                propertySyncHub.ObserveCamera(camera.CameraId);
-            }
+            // Only a duplicate add can meet a paused id. Observing it here would undo the pause.
+            if (!IsCameraPaused(camera.CameraId))
+                ObserveInAllProperties(camera.CameraId);
 
             // The hubs observe the camera before it is stored, so a duplicate camera id throws
-            // here after that observation has happened.
+            // here after that observation has happened, unless that camera is paused.
             _cameras.Add(camera.CameraId, camera);
         }
 
         public IAppCamera RemoveCameraFromGroup(CameraId cameraId)
         {
-            foreach (var propertySyncHub in _properties.Values)
-            {
-                propertySyncHub.RemoveWrapper(cameraId);
-            }
+            // A paused camera has no wrappers left to drop. Forgetting the pause here means the
+            // camera syncs again if it is added back later.
+            if (!_pausedCameras.Remove(cameraId))
+                UnobserveInAllProperties(cameraId);
 
             // The indexer throws for an unknown id, and by then the property hubs have already
             // dropped that camera's wrappers.
@@ -85,5 +89,48 @@
         {
             return _cameras.Values.Any(cam => cam.CameraId == cameraId);
         }
+
+        public bool IsCameraPaused(CameraId cameraId)
+        {
+            return _pausedCameras.Contains(cameraId);
+        }
+
+        // Stops syncing the camera but keeps it in the group. A camera that is not in the group or
+        // is already paused is ignored. Returns whether the camera was paused by this call.
+        public bool PauseCamera(CameraId cameraId)
+        {
+            if (!IsCameraInGroup(cameraId) || !_pausedCameras.Add(cameraId))
+                return false;
+
+            UnobserveInAllProperties(cameraId);
+            return true;
+        }
+
+        // Syncs a paused camera again, on the properties linked now. A camera that is not paused
+        // is ignored. Returns whether the camera was resumed by this call.
+        public bool ResumeCamera(CameraId cameraId)
+        {
+            if (!_pausedCameras.Remove(cameraId))
+                return false;
+
+            ObserveInAllProperties(cameraId);
+            return true;
+        }
+
+        private void ObserveInAllProperties(CameraId cameraId)
+        {
+            foreach (var propertySyncHub in _properties.Values)
+            {
+                propertySyncHub.ObserveCamera(cameraId);
+            }
+        }
+
+        private void UnobserveInAllProperties(CameraId cameraId)
+        {
+            foreach (var propertySyncHub in _properties.Values)
+            {
+                propertySyncHub.RemoveWrapper(cameraId);
+            }
+        }
     }
 }
